The symbol binding form builds the same binding record from a symbol entry in three separate places: the account symbols snapshot, the rebuilt BindSymbols list and every row tag in the list view. It also spells out the "same symbol and same order type" test twice, once for the duplicate check on add and once for removal on double-click. These copies can drift apart. If one copy gains a field or a different status, or compares order types differently, the rows, the saved bindings and the duplicate check stop agreeing. The form should do exactly what it does now, with each rule stated once.

Today the form creates a T_L_TradeAccountBindSyb from a T_L_TradeAccountSymbol by hand in three places. In the Load handler, originalBindSymbols is built from accountSymbols with TradeAccountBindId, TradeAccountSymbolId, Symbol and Status, and FollowType is filled in afterwards. In the same handler, BindSymbols is rebuilt from FilteredSymbols with the same four fields plus FollowType taken from OrderType. RefreshSymbolList builds that same five-field object for every row's Tag. Besides the snapshot leaving FollowType out of its initializer, the only real difference between the copies is the Id expression. Load uses CurrentBinding.TradeAccountBindId inside its null check, and RefreshSymbolList uses CurrentBinding?.TradeAccountBindId.

The pair test is duplicated in the same way. AddSymbolButton_Click rejects a new entry when an existing one has Symbol.Equals the new symbol and an equal OrderType. RemoveSymbol looks up the entry to drop with Symbol.Equals the row's Symbol and OrderType equal to the row's FollowType. Both express one rule: a symbol together with an order type identifies an entry. If only one of them is changed, for example to compare case-insensitively, the form would let a pair be added that the double-click could no longer remove.

I plan to add two private helpers next to the other small helpers, just after ParseSymbolId. ToBinding takes a T_L_TradeAccountSymbol and returns the binding with CurrentBinding?.TradeAccountBindId, the symbol's id and text, the normal status, and its OrderType as FollowType. IsSamePair takes an entry and a binding and returns true when Symbol.Equals and OrderType equals FollowType. It is exactly the condition RemoveSymbol already uses, so that comparison is known to compile for those two member types.

Using the null-conditional Id in ToBinding is safe for the Load callers. Both Load sites sit inside the CurrentBinding != null block, so the expression yields the same Id the plain member access gives. RefreshSymbolList already assigns that same expression to TradeAccountBindId, so the type fits. I use lambdas, c => ToBinding(c), rather than a method group in Select so overload resolution stays simple.

For the duplicate check in the add handler I turn the new entry into a binding with ToBinding and pass that binding to Exists through IsSamePair. Its FollowType is the new entry's OrderType, so this compares the same two values as before. Exists still short-circuits the way it did, so the order of evaluation does not change. In RemoveSymbol only the predicate is replaced. I keep the Where, ToList and FirstOrDefault chain. The Where still runs over every entry, so the exception behaviour for an odd entry with a null Symbol stays as it is, and null is still passed to Remove when nothing matches.

originalBindSymbols needs a closer look. Built through ToBinding, each binding starts with FollowType equal to its own account symbol's OrderType instead of the type's default. I keep the ForEach that follows, which copies OrderType from the first AccountSymbols entry with the same TradeAccountSymbolId and Symbol. Each binding is built from an element of accountSymbols, which is the field behind AccountSymbols. So that lookup always finds at least the element itself, and the only time it changes FollowType is when two account symbols share id and symbol but differ in order type. Then the first one still wins, exactly as now. Dropping the pass would quietly change that case to "each keeps its own", which is not what this refactor should do. The comment above the block says a binding with no match keeps its default FollowType. That is no longer accurate, because the starting value is now the entry's own OrderType, so I reword the comment to describe what the pass does.

The alternatives the code suggests are weaker. Reusing RefreshSymbolList's row tags as BindSymbols would tie the saved list to the UI rebuild order. An extension method on the entity would put form logic into a shared type that other screens probably use. A small private method on the form keeps the rule local. Nothing outside the class changes. The handler signatures, OnBindingsChanged, BindSymbols, AccountSymbols and FilteredSymbols keep their names and meaning. The other binding form in the AccountBinding namespace has its own constructor and its own members, so it is unaffected.

Example one: CurrentBinding is null and FilteredSymbols holds one entry with Symbol "EURUSD", OrderType 1 and TradeAccountSymbolId "0". Today RefreshSymbolList gives that row a Tag with a null Id, id "0", symbol "EURUSD", the normal status and FollowType 1. ToBinding yields the identical object. Double-clicking the row passes that Tag to RemoveSymbol. IsSamePair matches the entry, it is removed, and the list refreshes empty, as before.

Example two: CurrentBinding is set and AccountSymbols holds two entries with id "7" and symbol "GBPUSD", the first with OrderType 1 and the second with OrderType 2. Today both snapshot bindings end with FollowType 1 because the first match is copied. With ToBinding the second binding starts at 2, but the ForEach then sets it to 1, so both still end at 1 and Dispose sees the same input.

A test should pin down three things. Adding "EURUSD" with order type 1 twice shows the duplicate message only the second time. Adding it with order type 0 and then 1 is accepted both times. After load with a CurrentBinding, every BindSymbols entry and every row Tag carries that binding's Id, the normal status and the entry's OrderType as FollowType, and double-clicking a row removes exactly that pair.

@@ -126,7 +126,8 @@
             symbol.Status = 0;
 
             //检测数据能否添加
-            if (FilteredSymbols.Exists(symbolMap => symbolMap.Symbol.Equals(symbol.Symbol) && symbolMap.OrderType == symbol.OrderType))
+            var candidate = ToBinding(symbol);
+            if (FilteredSymbols.Exists(symbolMap => IsSamePair(symbolMap, candidate)))
             {
                 // A duplicate needs both the same symbol text and the same order type, so one
                 // symbol can be added once with order type 0 and again with order type 1.
@@ -174,6 +175,34 @@
             }
 
             return (true, decimal.Parse(text));
+        }
+
+        /// <summary>
+        /// Builds the binding that shows one symbol entry: this account's Id (null without
+        /// CurrentBinding), the entry's id and symbol, the normal status and the entry's order type
+        /// as FollowType.
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <returns></returns>
+        private T_L_TradeAccountBindSyb ToBinding(T_L_TradeAccountSymbol symbol)
+        {
+            return new T_L_TradeAccountBindSyb
+            {
+                TradeAccountBindId = CurrentBinding?.TradeAccountBindId,
+                TradeAccountSymbolId = symbol.TradeAccountSymbolId,
+                Symbol = symbol.Symbol,
+                Status = (int)EnumStatus.normal,
+                FollowType = symbol.OrderType
+            };
+        }
+
+        /// <summary>
+        /// An entry and a binding are the same pair when both the symbol text and the order type
+        /// agree.
+        /// </summary>
+        private static bool IsSamePair(T_L_TradeAccountSymbol entry, T_L_TradeAccountBindSyb binding)
+        {
+            return entry.Symbol.Equals(binding.Symbol) && entry.OrderType == binding.FollowType;
         }
 
         /// <summary>
@@ -264,16 +293,10 @@
 
             if (CurrentBinding != null)
             {
-                // Builds one normal-status binding per account symbol, then copies OrderType into
-                // FollowType from the account symbol with the same TradeAccountSymbolId and
-                // Symbol; a binding with no match keeps its default FollowType.
-                originalBindSymbols = accountSymbols.Select(c => new T_L_TradeAccountBindSyb
-                {
-                    TradeAccountBindId = CurrentBinding.TradeAccountBindId,
-                    TradeAccountSymbolId = c.TradeAccountSymbolId,
-                    Symbol = c.Symbol,
-                    Status = (int)EnumStatus.normal
-                }).ToList();
+                // Builds one normal-status binding per account symbol carrying its own OrderType,
+                // then copies OrderType into FollowType from the first account symbol with the
+                // same TradeAccountSymbolId and Symbol, so that entry wins over later duplicates.
+                originalBindSymbols = accountSymbols.Select(c => ToBinding(c)).ToList();
                 //绑定
                 originalBindSymbols.ForEach(symbolMap =>
                 {
@@ -289,14 +312,7 @@
 
                 // Rebuilds BindSymbols from FilteredSymbols so every entry carries this account's
                 // Id, the normal status and its chosen order type.
-                BindSymbols = FilteredSymbols.Select(c => new T_L_TradeAccountBindSyb
-                {
-                    TradeAccountBindId = CurrentBinding.TradeAccountBindId,
-                    TradeAccountSymbolId = c.TradeAccountSymbolId,
-                    Symbol = c.Symbol,
-                    Status = (int)EnumStatus.normal,
-                    FollowType = c.OrderType
-                }).ToList();
+                BindSymbols = FilteredSymbols.Select(c => ToBinding(c)).ToList();
             }
             //刷新品种列表
             RefreshSymbolList();
@@ -312,7 +328,7 @@
             // Removes the entry with the row's symbol and order type; with no match, null is
             // passed to Remove and the list stays unchanged.
             if (this.FilteredSymbols != null)
-                this.FilteredSymbols.Remove(this.FilteredSymbols.Where(symbolMap => symbolMap.Symbol.Equals(binding.Symbol) && symbolMap.OrderType == binding.FollowType).ToList().FirstOrDefault());
+                this.FilteredSymbols.Remove(this.FilteredSymbols.Where(symbolMap => IsSamePair(symbolMap, binding)).ToList().FirstOrDefault());
             //刷新列表
             //刷新品种列表            
             this.RefreshSymbolList();
@@ -331,14 +347,7 @@
                 var orderType = this.orderTypeComboBox.Items.Cast<Type_ForFollowTypeCMbx>().FirstOrDefault(c => c.OrderType == symbol.OrderType);
                 var item = new ListViewItem(symbol.Symbol);
                 item.SubItems.Add(orderType?.Title ?? symbol.OrderType.ToString());
-                item.Tag = new T_L_TradeAccountBindSyb
-                {
-                    TradeAccountBindId = CurrentBinding?.TradeAccountBindId,
-                    TradeAccountSymbolId = symbol.TradeAccountSymbolId,
-                    Symbol = symbol.Symbol,
-                    Status = (int)EnumStatus.normal,
-                    FollowType = symbol.OrderType
-                };
+                item.Tag = ToBinding(symbol);
                 this.symbolListView.Items.Add(item);
             });
             this.symbolListView.EndUpdate();
